There is no way to look for partners by part of their name or contact. One lookup needs the partner's name, and the list ignores the model it receives and returns everyone, so a caller who remembers only a fragment has to load the whole table and sift it. We want a partner search that takes a fragment of the name, of the contact, or of both, and returns the matching partners sorted by name. Blank fields should not restrict the result, and characters such as % and _ should be matched as typed. Existing lookups must keep returning what they return today.

The class offers two ways to read partners, and neither helps someone who holds only a fragment. BuscarParceiro fills the model it receives, looking the row up by the current value of Parceiro, so the caller must already know the name. BuscarParceiros goes to the other extreme: its own summary says the argument is not used and that every partner is returned with its id, name and contact. Between one known name and the whole table there is nothing.

The odd part is that BuscarParceiros already accepts a ParceiroModelo, which looks like a filter but has no effect. The tempting answer is to make it honour that argument. I decide against it, because ParceiroNegocio passes its model straight through and returns whatever list comes back. If some screen hands over a model with Parceiro still filled from an earlier step, it gets everyone today and would suddenly get a subset. That would be a silent change in a list people probably rely on to fill a grid or a combo.

So the search gets its own public method, PesquisarParceiros, which takes a ParceiroModelo as the others do and reads Parceiro and Contato from it as fragments. Keeping the model as the parameter fits the way the business layer already talks to this class. The id plays no part in the search: someone who has the id is not looking for a fragment, and an int cannot say whether it was left blank.

Filtering in memory over the result of BuscarParceiros would be shorter to write, but it brings every row across the connection to discard most of them. It would also compare text by .NET rules, while the lookup by name is decided by the database. Letting MySQL do the matching keeps both under the column's collation, so whether "silva" finds "Silva" depends on that collation, which I still have to check on the real table.

Each field that holds text contributes one LIKE condition with the fragment wrapped in percent signs, and the conditions are joined with AND. Two fragments therefore narrow the result, which is what somebody typing both a name and a contact expects. A field that is null, empty or only spaces contributes nothing. If both are blank there is no WHERE at all and the search returns the full table in name order, so a search box that has been cleared behaves sensibly.

Take two partners called "Comercial Silva" and "Silva Transportes", and a model whose Parceiro is "Silva" and whose Contato is null. Under the present code BuscarParceiros returns both of them plus every other partner, since it never looks at the model. With the search, the only condition is on PARCEIRO, the bound value is "%Silva%", and the result holds the partners containing that fragment, with "Comercial Silva" ahead of "Silva Transportes". If Contato is "Ana" as well, a second condition bound to "%Ana%" applies and only the partners satisfying both remain.

LIKE gives a special meaning to the percent sign and the underscore, and partner names or contacts can contain either; an e-mail address with an underscore is the obvious case. Left alone, "ana_b" would also match "anaxb", and a lone "%" would match every partner whose name is not NULL. The person typing wants those characters found as they are, so the fragment has to be escaped before the wildcards go around it.

For the escape character I choose the vertical bar and declare it in an ESCAPE clause, rather than leaning on the backslash. The backslash is the default in MySQL, but its handling in string literals changes with the server's SQL mode, and a bar has no such history. The bar itself must be doubled, and doubled first: otherwise the bars put in front of percent signs and underscores would be doubled in turn. With that order the fragment "50%_A|B" becomes "50|%|_A||B", which matches exactly those seven characters. The constant EscapeLike holds the bar so that the clause and the escaping cannot drift apart.

The column name goes into the condition text, but it comes only from the two literals PARCEIRO and CONTATO written in PesquisarParceiros. The fragments are bound as parameters, so the statement in the header comment that values reach the SQL only as command parameters stays true. The same comment counts two list methods that use locals; with the search there are three, so that sentence needs to follow. The new method takes local variables for the same reason those two do: it has no need of the inherited conn and comm fields.

The order deserves a decision, since the result is something a person reads. I sort by PARCEIRO and then by IDPARCEIRO. BuscarParceiro's loop already allows for several rows sharing a name, so the name alone would leave their relative position open; the id settles it and makes repeated searches come back in the same sequence. BuscarParceiros gets no ordering from me, because its callers should see no difference.

A third reader of the same rows would mean a third copy of the three assignments that turn a record into a ParceiroModelo, including the cast that works only while idparceiro comes back as a 32-bit int. I prefer one private helper, PreencherParceiro, which fills a given model from the current record. It takes the model instead of creating one because BuscarParceiro has to fill the caller's own object, while the list methods hand it a fresh one per row. The fields are assigned in the same order with the same conversions, so both existing methods produce the same values and fail in the same way if the id has another type. Its parameter is an IDataRecord, the interface that ADO.NET readers implement, so it serves both the inherited reader and the local ones.

A few edges follow from these choices. The fragment is trimmed, so a stray space after "Silva" does not hide "Comercial Silva", though a search that deliberately begins or ends in a space is not possible. A partner whose contact is NULL in the table never satisfies a contact condition, because LIKE on NULL is not true, but it still appears when only the name is filtered, with Contato as an empty string as in the existing methods. When nothing matches the caller gets an empty list, not null. A pattern that starts with a wildcard cannot make ordinary use of an index on the name; for a table of partners that is probably fine.

Tests need a MySQL database with a handful of rows. They should pin down a fragment in the middle of a name, name and contact together, all-blank input returning every partner in order, and fragments containing a percent sign, an underscore and a bar each matching only the literal character. Two partners with the same name should come back by ascending id. I would also check that BuscarParceiros still returns everyone when its model has a name filled in, since that is the behaviour I am taking care to keep.

The business layer does not gain anything until ParceiroNegocio exposes the search, which is a one-line pass-through like its existing ones and belongs there. Nothing in it has to change for the present calls to keep compiling, since no existing signature moves. The summaries of BuscarParceiro and BuscarParceiros should each point to the search, so that whoever reaches for the wrong one finds the right one quickly.

@@ -3,8 +3,9 @@
  * to a collective visit in TBPARCERIA. Each method opens its own connection from the inherited
  * connection string strconn and disposes it at the end of a using block, so no connection stays
  * open between calls and the methods can be called in any order. The first three methods keep the
- * connection and command in the inherited conn and comm fields, while the two list methods use
- * locals. Values reach the SQL text only as command parameters.
+ * connection and command in the inherited conn and comm fields, while the three list methods use
+ * locals. Values reach the SQL text only as command parameters. Partners can be listed in full or
+ * searched by a fragment of the name, of the contact, or of both.
  */
 using Galnetec.Modelo.Classes;
 using MySqlX.XDevAPI.Relational;
@@ -16,6 +17,10 @@
 {
     public class ParceiroDados : Conexao
     {
+        // Marks a literal %, _ or | inside a LIKE pattern. The condition names it in an ESCAPE
+        // clause, so the pattern does not depend on how the server treats the backslash.
+        private const string EscapeLike = "|";
+
         public ParceiroDados() : base(null)
         {
         }
@@ -82,7 +87,7 @@
 
         /// <summary>
         /// Fills the model it receives rather than returning a new one, looking the row up by the
-        /// current value of Parceiro.
+        /// current value of Parceiro. To search by part of a name, use PesquisarParceiros.
         /// </summary>
         public void BuscarParceiro(ParceiroModelo parceiroModelo)
         {
@@ -102,11 +107,7 @@
                     // wins.
                     while (reader.Read())
                     {
-                        // The indexer returns the column value boxed, and this unboxing cast
-                        // succeeds only if the column comes back as a 32-bit int.
-                        parceiroModelo.idparceiro = (int)reader["idparceiro"];
-                        parceiroModelo.Parceiro = reader["Parceiro"].ToString();
-                        parceiroModelo.Contato = reader["Contato"].ToString();
+                        PreencherParceiro(reader, parceiroModelo);
                     }
                 }
             }
@@ -143,14 +144,98 @@
         }
 
         /// <summary>
-        /// The argument is not used; every partner is returned with its id, name and contact.
-        /// </summary>
-        public List<ParceiroModelo> BuscarParceiros(ParceiroModelo parceiroModelo)
+        /// Returns the partners whose name contains filtro.Parceiro and whose contact contains
+        /// filtro.Contato, sorted by name. A blank field does not restrict the result, so a model
+        /// with both blank gives every partner. The id is not used; no match gives an empty list.
+        /// </summary>
+        public List<ParceiroModelo> PesquisarParceiros(ParceiroModelo filtro)
         {
             List<ParceiroModelo> lista = new List<ParceiroModelo>();
             using (MySql.Data.MySqlClient.MySqlConnection con = new MySql.Data.MySqlClient.MySqlConnection(strconn))
             {
                 con.Open();
+                using (var cmd = new MySql.Data.MySqlClient.MySqlCommand())
+                {
+                    List<string> condicoes = new List<string>();
+                    AdicionarFiltro(cmd, condicoes, "PARCEIRO", filtro.Parceiro);
+                    AdicionarFiltro(cmd, condicoes, "CONTATO", filtro.Contato);
+
+                    string sql = "SELECT * FROM TBPARCEIROS";
+                    if (condicoes.Count > 0)
+                    {
+                        sql += " WHERE " + string.Join(" AND ", condicoes);
+                    }
+
+                    cmd.Connection = con;
+                    // Names may repeat, so the id settles the order between equal ones.
+                    cmd.CommandText = sql + " ORDER BY PARCEIRO, IDPARCEIRO";
+
+                    var reader = cmd.ExecuteReader();
+                    while (reader.Read())
+                    {
+                        var p = new ParceiroModelo();
+                        PreencherParceiro(reader, p);
+
+                        lista.Add(p);
+                    }
+                }
+            }
+
+            return lista;
+        }
+
+        /// <summary>
+        /// Adds a "column contains text" condition and binds its value. Blank text adds nothing.
+        /// The column name goes into the SQL text, so it must be a literal from this class.
+        /// </summary>
+        private static void AdicionarFiltro(MySql.Data.MySqlClient.MySqlCommand cmd, List<string> condicoes,
+            string coluna, string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return;
+            }
+
+            string parametro = "@" + coluna;
+            condicoes.Add(coluna + " LIKE " + parametro + " ESCAPE '" + EscapeLike + "'");
+            cmd.Parameters.AddWithValue(parametro, "%" + EscaparLike(texto.Trim()) + "%");
+        }
+
+        /// <summary>
+        /// Makes LIKE match the text as typed, for example 50%_A becomes 50|%|_A.
+        /// </summary>
+        private static string EscaparLike(string texto)
+        {
+            // The escape character goes first; otherwise the ones put before % and _ would be
+            // doubled as well.
+            return texto
+                .Replace(EscapeLike, EscapeLike + EscapeLike)
+                .Replace("%", EscapeLike + "%")
+                .Replace("_", EscapeLike + "_");
+        }
+
+        /// <summary>
+        /// Copies the current TBPARCEIROS record into the given model.
+        /// </summary>
+        private static void PreencherParceiro(System.Data.IDataRecord registro, ParceiroModelo parceiroModelo)
+        {
+            // The indexer returns the column value boxed, and this unboxing cast succeeds only if
+            // the column comes back as a 32-bit int.
+            parceiroModelo.idparceiro = (int)registro["idparceiro"];
+            parceiroModelo.Parceiro = registro["Parceiro"].ToString();
+            parceiroModelo.Contato = registro["Contato"].ToString();
+        }
+
+        /// <summary>
+        /// The argument is not used; every partner is returned with its id, name and contact.
+        /// To filter by name or contact, use PesquisarParceiros.
+        /// </summary>
+        public List<ParceiroModelo> BuscarParceiros(ParceiroModelo parceiroModelo)
+        {
+            List<ParceiroModelo> lista = new List<ParceiroModelo>();
+            using (MySql.Data.MySqlClient.MySqlConnection con = new MySql.Data.MySqlClient.MySqlConnection(strconn))
+            {
+                con.Open();
                 using (var cmd = new MySql.Data.MySqlClient.MySqlCommand("SELECT * FROM TBPARCEIROS", con))
                 {
                     var reader = cmd.ExecuteReader();
@@ -158,9 +243,7 @@
                     {
                         // A new model per row, so each list item is independent of the others.
                         var p = new ParceiroModelo();
-                        p.idparceiro = (int)reader["idparceiro"];
-                        p.Parceiro = reader["Parceiro"].ToString();
-                        p.Contato = reader["Contato"].ToString();
+                        PreencherParceiro(reader, p);
 
                         lista.Add(p);
                     }
